When a notification request fails, the reply explains almost nothing. A timeout or a missing client gives only "Error 408" or "Error 400", and an internal failure gives a bare sentence that is not JSON like the others. Every error reply should be JSON that keeps the Notification code and adds a readable Message, so that client pages can parse it and show it. Status codes stay the same.

A request can end in three error replies, and they do not agree with each other. The timeout and the missing client each send a small JSON object whose Notification value is only "Error 408" or "Error 400". The catch block sends the plain sentence Internal error happened! instead. A page that parses the reply as JSON can handle the first two but fails on the first letter of the third, just when it needs something sensible to show. Even the two that parse give a person nothing beyond a number.

I want all three to have one shape: the existing Notification entry, followed by a Message entry with a sentence for a human reader. I could write three longer literals in place, but separate literals are how the internal error came to differ. The number would also still be typed by hand beside the HttpStatusCode argument. One private method that takes the status and the explanation can build the body and call Complete, so the number in the text always comes from the status that is sent. I keep the spacing around the colon as it is in the present literals.

Take a request built with a timeout of 30 seconds, which is what the service passes. When the limit passes, the body today is {"Notification" : "Error 408"}. It becomes {"Notification" : "Error 408", "Message" : "No notification arrived within 30 s. Send the request again to keep waiting."}. The figure comes from _timoutSpan, so a request with another limit reports its own. For an exception, the body goes from Internal error happened! to an object with "Error 500" and a general sentence. I leave the exception's own text out, because it is written for developers and could contain quotes that break the JSON.

The explanations go into the JSON without escaping. That is safe while they are fixed sentences plus a whole number, and a comment on the method should say so. The literal braces have to be doubled for string.Format, which is easy to get wrong. A dequeued message still goes out untouched with status 200, since only the error paths use the new method. A client that reads the Notification value still finds the same text for 408 and 400. One that compares the whole body as a string, or looks for the old internal error sentence, would notice the difference, so the client scripts still have to be checked for that.

A test should parse each of the three bodies as JSON and check that Notification carries the same number as the response status and that Message is not empty. For the timeout, it should use a short limit and check that this limit appears in the sentence. A last case should queue a message and confirm that it arrives exactly as it was queued.

@@ -65,7 +65,10 @@
                     // the limit stays in the queue for the next request.
                     if (stopwatch.Elapsed > this._timoutSpan)
                     {
-                        this.Complete("{\"Notification\" : \"Error 408\"}", currentWoc, HttpStatusCode.RequestTimeout, null);
+                        this.CompleteWithError(
+                            HttpStatusCode.RequestTimeout,
+                            "No notification arrived within " + (int)this._timoutSpan.TotalSeconds + " s. "
+                            + "Send the request again to keep waiting.");
                         return;
                     }
 
@@ -80,9 +83,25 @@
             }
             catch (Exception)
             {
-                this.Complete("Internal error happened!", currentWoc, HttpStatusCode.InternalServerError, null);
+                this.CompleteWithError(
+                    HttpStatusCode.InternalServerError,
+                    "An internal error happened while waiting for notifications.");
             }
 
+        }
+
+        /// <summary>
+        /// Completes the request with a JSON body that holds the error code and a readable
+        /// explanation. The explanation is not escaped, so it must not contain quotes,
+        /// backslashes or line breaks.
+        /// </summary>
+        private void CompleteWithError(HttpStatusCode status, string explanation)
+        {
+            string body = string.Format(
+                "{{\"Notification\" : \"Error {0}\", \"Message\" : \"{1}\"}}",
+                (int)status,
+                explanation);
+            this.Complete(body, currentWoc, status, null);
         }
 
         /// <summary>
@@ -95,7 +114,9 @@
             {
                 if (_clientIsNull == true)
                 {
-                    Complete("{\"Notification\" : \"Error 400\"}", currentWoc, HttpStatusCode.BadRequest, null);
+                    CompleteWithError(
+                        HttpStatusCode.BadRequest,
+                        "No client was found for this request, so there are no notifications to wait for.");
                     return;
                 }
                 string message;
